The response timer always counts down in real time. When a game pauses by setting Time.timeScale to zero, the bar keeps draining and the timeout still arrives, so a player can lose a timed choice while sitting in a pause menu. Slow motion has the same mismatch.

Let designers choose, per timer in the inspector, to have the countdown follow game time instead, so that it freezes and slows with the rest of the game. Timers that do not opt in must behave exactly as they do today, and skipping time must work either way.

The countdown takes its start from Time.realtimeSinceStartup, and both the fill calculation and the loop condition read that same clock. Real time ignores Time.timeScale, which the comment above the start time says outright. That is a sound default for a timer that should run no matter what, but it is the only behaviour on offer, and a game that pauses through the time scale has no way to make the timer pause with it.

Some numbers make it concrete. Take a slider from 0 to 1, a duration of 10, and a real clock at 100 when the countdown starts. At 104 the fill is (110 - 104) / 10, so 0.6. If the player pauses there for 20 seconds, the loop still ends at 110, in the middle of the pause. With the option on and Time.time at 50 at the start, the clock reads 54 when the pause begins and stays at 54, so the fill stays at 0.6 and the condition 54 < 60 keeps holding. Once the game resumes there are six game seconds left.

Slow motion follows from the same arithmetic. At a time scale of 0.5, four real seconds after the start the present code shows 0.6. In game time only two seconds have passed, so the bar shows 0.8 and the whole countdown lasts 20 real seconds. That is what I expect of a timer that belongs to the game world.

I considered explicit pause and resume methods instead. They would need every pause menu to know about the timer, and they would not help with slow motion at all. Unity already keeps a clock that does both, so choosing which clock to read is the smaller and more complete answer. A serialized bool is enough, since there are only two clocks worth choosing between here. It defaults to false, so a timer nobody touches keeps reading Time.realtimeSinceStartup in the same places as now.

The trap is a change of the option while a countdown is running. The start time is a reading of one clock and means nothing on the other. If a countdown began at 300 in real time and the next reading came from a game clock at 40, the fill would be (310 - 40) / 10, or 27, and the loop would run on for minutes. The opposite switch would end it at once. So I copy the option into a private field when the countdown starts and have every reading go through one small helper that looks at the copy. A change made midway then takes effect at the next countdown, and the tooltip says so.

SkipTime needs no new logic. It moves the start time back by a number of seconds, and since the fill and the loop both compare against that start time, the shift works on either clock. Skipping 3 seconds at a fill of 0.6 with a duration of 10 gives 0.3 in both modes. Its meaning does become slightly less obvious, because the seconds are now those of whichever clock is in use, so a short summary is worthwhile. The same goes for the duration parameter of StartCountdown, and the comment that says the countdown runs through a pause has to become conditional.

Waiting with yield return null is still right when the time scale is zero, because it waits for a frame and not for scaled time. The coroutine keeps waking up, finds the clock unchanged and writes the same fill again. If the scale never leaves zero, the timeout never comes, which is exactly the request. StopCountdown still ends it, since it stops all coroutines whatever clock they read.

A play mode test should pin down three things: with the option off, the timeout arrives while the time scale is zero; with it on, the fill holds still at zero and the timeout arrives only after the scale is restored; and flipping the option midway leaves the running countdown on its original clock. A check that SkipTime shortens a game time countdown would round that off.

@@ -18,7 +18,14 @@
 
         public Slider slider;
 
+        [Tooltip("Count down in game time, which follows Time.timeScale and stops while it is zero. If unticked, count down in real time. Changes apply to the next countdown.")]
+        public bool useGameTime = false;
+
         private float m_startTime = 0;
+
+        // Clock used by the current countdown. Copied from useGameTime when the countdown starts
+        // so that m_startTime is only ever compared with readings of the same clock.
+        private bool m_isCountingGameTime = false;
 
         public virtual void Awake()
         {
@@ -33,7 +40,10 @@
         /// <summary>
         /// Use this method to start the countdown.
         /// </summary>
-        /// <param name="duration">Time to countdown.</param>
+        /// <param name="duration">
+        /// Time to countdown, in seconds. These are real time seconds unless useGameTime is
+        /// ticked, in which case they are game time seconds.
+        /// </param>
         /// <param name="timeoutHandler">Timeout handler.</param>
         public virtual void StartCountdown(float duration, Action timeoutHandler)
         {
@@ -42,12 +52,21 @@
             StartCoroutine(Countdown(duration, timeoutHandler));
         }
 
+        /// <summary>
+        /// Reads the clock that the current countdown runs on.
+        /// </summary>
+        private float GetCurrentTime()
+        {
+            return m_isCountingGameTime ? Time.time : Time.realtimeSinceStartup;
+        }
+
         private IEnumerator Countdown(float duration, Action timeoutHandler)
         {
             // The start time is fixed before the first yield, so the frame spent waiting counts
-            // against the duration. Real time ignores Time.timeScale, so the countdown keeps
-            // running while the game is paused.
-            m_startTime = Time.realtimeSinceStartup;
+            // against the duration. Real time ignores Time.timeScale, so by default the countdown
+            // keeps running while the game is paused. Game time stops with Time.timeScale at zero.
+            m_isCountingGameTime = useGameTime;
+            m_startTime = GetCurrentTime();
             var endTime = m_startTime + duration;
             // Waits one frame before the bar is filled.
             yield return null;
@@ -56,11 +75,11 @@
             endTime = m_startTime + duration;
             // Fills in proportion to the time left. With min 0, max 1, duration 10 and 4 seconds
             // left, the value is 0.4.
-            if (slider != null) slider.value = slider.minValue + (slider.maxValue - slider.minValue) * (endTime - Time.realtimeSinceStartup) / duration;
-            while (Time.realtimeSinceStartup < m_startTime + duration)
+            if (slider != null) slider.value = slider.minValue + (slider.maxValue - slider.minValue) * (endTime - GetCurrentTime()) / duration;
+            while (GetCurrentTime() < m_startTime + duration)
             {
                 endTime = m_startTime + duration;
-                if (slider != null) slider.value = slider.minValue + (slider.maxValue - slider.minValue) * (endTime - Time.realtimeSinceStartup) / duration;
+                if (slider != null) slider.value = slider.minValue + (slider.maxValue - slider.minValue) * (endTime - GetCurrentTime()) / duration;
                 yield return null;
             }
             // Runs only if the loop reaches the end time. StopCountdown or a new StartCountdown
@@ -76,6 +95,12 @@
             StopAllCoroutines();
         }
 
+        /// <summary>
+        /// Moves the current countdown ahead.
+        /// </summary>
+        /// <param name="skipTime">
+        /// Seconds to skip, measured on the clock that the countdown runs on.
+        /// </param>
         public void SkipTime(float skipTime)
         {
             m_startTime -= skipTime;
